A device, or a damaged line, can answer a command with a positive reply that is shorter than the fields we read from it. Connect, GetIdentification, GetSeed and BuildChecksum do not allow for that. They run past the end of the packet and fail with an exception, and Connect may already have taken over part of the device's settings by then. A positive reply that is too short should count as a failed command: Connect returns false and keeps byte order and packet sizes as they were, the other three return 0, and a warning is logged. Replies of sufficient length must behave as they do today.

Four methods treat a successful ExecuteCommand as proof that the reply holds everything they need. What they actually know is that the first byte is 0xFF. Connect goes on to look at byte 2 for the byte order and bytes 3 and 4 for the packet sizes. GetIdentification returns byte 4, GetSeed converts bytes 2 to 5, and BuildChecksum converts four bytes from offset 4. None of them compares those positions with the length of the packet that arrived.

A short packet therefore becomes an exception in whichever method asked, although each of these methods already has an ordinary way to report failure. Connect has a bool, and the comments in the other three promise 0 on failure. Callers rely on this: Apparatebau writes if (_xcp.Connect()), and DeviceInfoLoader takes the result of GetIdentification(0) straight into a length. An IndexOutOfRangeException is not something such code is likely to expect from a weak serial line.

Connect is the worst case because it changes state as it reads. Take the reply FF 00 01 08. Bit 0 of byte 2 is set, so the big-endian converter is installed, then _maxCto becomes 8, and then reading _response[4] throws. The attempt has failed, yet the object now converts multi-byte fields in the other order. With the new check the reply has four bytes where five are needed, so Connect returns false before any of those assignments runs, and the previous converter and sizes stay in place.

GetSeed shows the other variety. For FF 04 78 56 34 the Skip(2).Take(4) expression does not complain; it quietly yields the three bytes 78 56 34, and those go to ToUInt32. That conversion probably throws on three bytes, and if it did not, the result would be a made-up seed, which is no better. Under the new lines the length is 5 against a required 6, so the method returns 0 and the line reporting the requested seed is not logged. With a sixth byte, 12, the converter receives the same four bytes as now and the seed is unchanged.

I want the length rule in one place, so I add a private overload of ExecuteCommand that takes the smallest acceptable reply length. It runs the existing method first, passes its false straight through, and only then looks at _response.Length. That order matters: after a failed command the stored packet may not belong to this command at all, so its length means nothing. Each of the four callers then states its own number: 5 for Connect and GetIdentification, 6 for GetSeed, 8 for BuildChecksum. Each is the last index read plus one.

The alternative is a try and catch around the reads. It would turn the exception into a failure value, but in Connect it would come too late, since the converter has already been swapped. It would also hide unrelated mistakes. Making the general ExecuteCommand stricter is not right either, because a one-byte positive reply is a perfectly good answer to a command that returns no data. I also leave GetIdentificationDirect alone: it hands back an array rather than a number, and whether its callers could cope with a different result for a short reply still has to be checked.

Returning 0 does have a cost, since a device could legitimately report a checksum or seed of 0. That ambiguity already exists for the other failures, and changing the return types would break callers such as the one that assigns BuildChecksum(1008U) to a uint. The warning with the received byte count at least lets someone reading the log tell a truncated reply from a genuine zero.

Tests should sit on the boundaries. For Connect, a four-byte reply gives false with MaxCto and the converter unchanged, while a five-byte reply succeeds; sending the short one with the big-endian bit set is what proves nothing is half applied. For the others, replies of 4, 5 and 7 bytes to GetIdentification, GetSeed and BuildChecksum respectively give 0 without an exception, and one byte more gives the real value. A longer reply than needed must still be accepted, since the check is only a lower bound.

@@ -188,9 +188,35 @@
             return success;
         }
 
+        /// <summary>
+        /// Like ExecuteCommand(byte[]), but also returns false when the 0xFF reply has fewer than
+        /// minReplyLength bytes. After true, callers may read _response up to that length.
+        /// </summary>
+        private bool ExecuteCommand(byte[] commandBytes, int minReplyLength)
+        {
+            // After a failed command _response may be an older packet, so its length is only
+            // checked on success.
+            if (!ExecuteCommand(commandBytes))
+            {
+                return false;
+            }
+
+            if (_response.Length < minReplyLength)
+            {
+                Logger.Warning("reply too short: {0} bytes", _response.Length);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A reply shorter than five bytes gives false and leaves the byte order and packet sizes
+        /// as they were.
+        /// </summary>
         public bool Connect()
         {
-            if (ExecuteCommand(new byte[] { 0xFF, 0x00 }))
+            if (ExecuteCommand(new byte[] { 0xFF, 0x00 }, 5))
             {
                 // Bit 0 of the third reply byte selects byte order: 0 keeps little-endian, and 1
                 // switches to big-endian along with its converter.
@@ -205,7 +231,7 @@
                 }
 
                 // Reply bytes 3 and 4 give the maximum command and data packet sizes; one byte is
-                // read for each.
+                // read for each. Byte 4 is the last one read, hence the minimum length of 5.
                 _maxCto = _response[3];
                 _maxDto = _response[4];
                 return true;
@@ -231,11 +257,12 @@
 
         public int GetIdentification(byte id)
         {
-            if (ExecuteCommand(new byte[] { 0xFA, id }))
+            if (ExecuteCommand(new byte[] { 0xFA, id }, 5))
             {
                 if (_response[0] == 0xFF)
                 {
-                    // Returns the byte at reply offset 4, or 0 on failure.
+                    // Returns the byte at reply offset 4, or 0 on failure or when the reply ends
+                    // before that byte.
                     return _response[4];
                 }
             }
@@ -259,12 +286,12 @@
 
         public uint GetSeed()
         {
-            if (ExecuteCommand(new byte[] { 0xF8, 0x00 }))
+            if (ExecuteCommand(new byte[] { 0xF8, 0x00 }, 6))
             {
                 if (_response[0] == 0xFF)
                 {
                     // The seed is read from reply bytes 2 to 5 in the device's byte order; 0 is
-                    // also returned on failure.
+                    // also returned on failure or when the reply has fewer than 6 bytes.
                     uint seed = BitConverter.ToUInt32(_response.Skip(2).Take(4).ToArray(), 0);
                     Logger.Info("Requested seed: {0:X4}", seed);
                     return seed;
@@ -435,10 +462,11 @@
         {
             List<byte> parameters = new List<byte>() { 0xF3, 0x00, 0x00, 0x00 };
             // The size is sent in device byte order; the checksum is read as four bytes starting
-            // at reply offset 4, and 0 is returned on failure.
+            // at reply offset 4, and 0 is returned on failure or when the reply has fewer than 8
+            // bytes.
             parameters.AddRange(BitConverter.GetBytes(size));
 
-            if (ExecuteCommand(parameters.ToArray()))
+            if (ExecuteCommand(parameters.ToArray(), 8))
             {
                 return BitConverter.ToUInt32(_response, 4);
             }
